Tighten the tests for changing a tenant's live status. Today they show which statuses are written when the deployment accepts a change, but not what was stored while the deployment was being asked. Missing cases are a deployment that answers a single tenant's change with a fault, a refused change beside another tenant's row, and a caller who is not an administrator. A status recorded in the management database without the deployment's consent leaves the two disagreeing, so these cases should be pinned down. All existing checks must stay.

The first status test sets a tenant InActive and then Active, stores the status field in `statuses` after each call, and counts two calls at the deployment. Its final assertion proves the order of the two writes. It does not prove the order that matters more, which is whether the deployment is asked before the management database records the new status. Read on its own, that test would also pass for a service that wrote LIVE_STATUS first and called the deployment afterwards.

That order can be observed without touching the service. The status field is what the recording database updates on a LIVE_STATUS write, so a handler on the deployment's listener can read the field at the moment it is asked. For the sequence InActive, Active, the correct values at those moments are Creating and InActive, because each request should see the status left by the previous change.

In concrete terms, the present test ends with `statuses` holding InActive and Active, whichever side comes first. With the new list `asked`, a service that asks first gives Creating and InActive. A service that writes first would give InActive and Active in `asked`, and the new assertion would fail. The existing assertions on `statuses` and on the call count remain as they are.

The next gap is a deployment that is reachable but refuses. The test that ends by asserting that the field still holds Creating explains this by no LIVE_STATUS write having reached the callback. A fault answered by a running service is a different path from one that no service answers, and a service that handled only connection failures could still record the status. I therefore want a case where the listener is up and throws.

I use `ErrorCode.SystemSessionRequired` for that refusal instead of TenantNotFound. The test over all tenants already answers TenantNotFound for T85, and there the refusal must not end the whole operation, so the service may treat that code as tolerable. I have not confirmed whether the single-tenant operation does the same. A different code avoids resting the new case on that question.

The refusal case then lets the deployment accept and repeats the same change. Without this second half, the test would also pass if the change failed for an unrelated reason, such as a bad row. It also checks that the deployment was asked exactly once before the fault, which shows that the fault follows a request that arrived. I run it for InActive and for Active, since starting from Creating both are real changes.

As an example, take `next` as InActive. The first call gives a fault, `asked` holds the tenant's id once, and the field is still Creating. After `answer` becomes null, the second call succeeds and the field is InActive. A service that swallowed the refusal would fail at `Fault`, and one that wrote too early would fail at the check for Creating.

A single status field cannot show whether a write lands on the right row. For that I use the store rows from `Master` and add a second tenant, T87, with an id of its own. I do not reuse the `Creating` id, because its comment ties it to T85, a tenant that is still being created, and T87 is an ordinary active tenant.

In that test the deployment refuses T87 only. The refused change must leave both rows Active, and the accepted change of T86 must then give T86 InActive with T87 still Active. An update without a proper condition on the tenant's id would turn both rows InActive, which the joined text of codes and statuses shows at once. This assumes that the store applies the row condition for the single-tenant update as it probably does for the change over all tenants, and that has to be confirmed when the tests run.

The last gap is the caller. The change over all tenants is made with `AdministratorSession`, so it says nothing about a user without that role. I add a case where `ClerkSession` tries the single-tenant change and the change over all tenants, for both the All and Production options. Each must fault with SystemManagement_InvalidOperationForCurrentUser. I call the core service directly, so I expect the code's number and not its name, which probably holds for these operations as for the service's other direct faults.

A fault code alone is not enough there, because a service could ask the deployment first and check the caller later. The test therefore asserts that the listener received no status call and that T86 is still Active. Afterwards the administrator makes the same change and it goes through with one call. That proves that the caller was the only reason for the refusals.

These cases all need the same listener: the tenant service at the live host, with an answer that depends on the tenant. The present tests build it in place, and the handler for T85 packs a cast, a comparison, a throw expression and a null into one line. Copying that into three more tests would hide the one thing that differs, so I put it in `StatusDeployment`, which takes a function from the tenant's id to an error code or null. Tests can also use that function to record what they see when the deployment is asked.

I considered a fixed list of refused ids as the parameter. It would serve T85 and T87, but not the deployment that refuses first and accepts later, nor the recording of the field in the first test. A function covers all of them with one parameter. The fault itself is still created through `ExceptionHandler`, as the present handler does, so T85 gets the same TenantNotFound answer as before.

The text of codes and statuses is also needed by more than one test now, so `Statuses` takes over the existing expression unchanged, including the conversion to a short and the row order. The test over all tenants keeps comparing the same strings. Nothing outside the tests changes, and if one of the new cases fails, the service's behaviour has to be examined before the expectation is.

@@ -65,6 +65,11 @@
         /// </summary>
         private const string Creating = "6A2B3C4D5E6F40718293A4B5C6D7E886";
         /// <summary>
+        /// Id of an active tenant row, T87, which one test adds after T86 to see that a change of
+        /// one tenant does not touch the other.
+        /// </summary>
+        private const string Neighbour = "9A2B3C4D5E6F40718293A4B5C6D7E886";
+        /// <summary>
         /// The database server DB0, which every tenant row names as its DB_SERVER_ID.
         /// </summary>
         private const string Server = "7A2B3C4D5E6F40718293A4B5C6D7E886";
@@ -111,9 +116,11 @@
         {
             // Records the status field after each call, so the order of the writes can be checked.
             var statuses = new System.Collections.Generic.List<short>();
-            // This address matches the live host name that Database gives for the tenant's data
-            // center, so the service's calls land on this listener.
-            using (var deployment = new CoreServiceListener("http://localhost:18486/t86/Services/Sdk/").Host<ITenantService>("TenantService"))
+            // The status field as it stands each time the deployment is asked, before it answers.
+            var asked = new List<short>();
+            // The listener stands at the live host name that Database gives for the tenant's data
+            // center, so the service's calls land on it.
+            using (var deployment = StatusDeployment(id => { asked.Add(status); return null; }))
             using (this.Database())
             {
                 foreach (TenantStatus next in new[] { TenantStatus.InActive, TenantStatus.Active })
@@ -130,6 +137,9 @@
 
             // The writes follow the requested order, InActive and then Active.
             Assert.Equal(new[] { (short)TenantStatus.InActive, (short)TenantStatus.Active }, statuses);
+            // Each time the deployment was asked, the status from before that change was still
+            // stored: the write follows the deployment's consent.
+            Assert.Equal(new[] { (short)TenantStatus.Creating, (short)TenantStatus.InActive }, asked);
         }
 
         /// <summary>
@@ -150,6 +160,85 @@
             // The field still holds its initial Creating value, so no LIVE_STATUS write reached
             // Database's Changed callback.
             Assert.Equal((short)TenantStatus.Creating, status);
+        }
+
+        /// <summary>
+        /// Here the deployment is reachable but answers with a fault; the same change is written
+        /// as soon as the deployment accepts it.
+        /// </summary>
+        [Theory]
+        [InlineData(TenantStatus.InActive)]
+        [InlineData(TenantStatus.Active)]
+        public void AStatusChangeTheDeploymentRefusesIsWrittenOnlyOnceTheDeploymentAcceptsIt(TenantStatus next)
+        {
+            // The deployment's answer, changed to an acceptance halfway through the test.
+            ErrorCode? answer = ErrorCode.SystemSessionRequired;
+            var asked = new List<string>();
+            using (StatusDeployment(id => { asked.Add(id); return answer; }))
+            using (this.Database())
+            {
+                Action change = () => new TenantConfigurationService().UpdateTenantEnvironmentStatus(Session, new TenantIdentity { Id = Tenant }, string.Empty, next);
+                Fault(change);
+                // The request did reach the deployment, so the fault is not one raised before it.
+                Assert.Equal(Tenant, Assert.Single(asked));
+                Assert.Equal((short)TenantStatus.Creating, status);
+
+                // Nothing but the answer differs the second time.
+                answer = null;
+                change();
+                Assert.Equal((short)next, status);
+            }
+        }
+
+        [Fact]
+        public void ARefusedStatusChangeOfOneTenantAndAnAcceptedOneOfAnotherEachKeepToTheirOwnRow()
+        {
+            var core = new TenantConfigurationService();
+            var master = Master();
+            master["TENANT"].Add(TenantRow(Neighbour, "T87", TenantStatus.Active));
+            // The deployment refuses T87 and accepts T86.
+            using (StatusDeployment(id => id == Neighbour ? ErrorCode.SystemSessionRequired : (ErrorCode?)null))
+            using (Run(master))
+            {
+                // The refused change leaves both rows as they were.
+                Fault(() => core.UpdateTenantEnvironmentStatus(AdministratorSession, new TenantIdentity { Id = Neighbour }, string.Empty, TenantStatus.InActive));
+                Assert.Equal($"T86:{(short)TenantStatus.Active} T87:{(short)TenantStatus.Active}", Statuses(master));
+
+                // The accepted change is written to T86's row alone.
+                core.UpdateTenantEnvironmentStatus(AdministratorSession, new TenantIdentity { Id = Tenant }, string.Empty, TenantStatus.InActive);
+                Assert.Equal($"T86:{(short)TenantStatus.InActive} T87:{(short)TenantStatus.Active}", Statuses(master));
+            }
+        }
+
+        [Fact]
+        public void AStatusChangeIsRefusedToAUserWhoIsNotAnAdministratorBeforeTheDeploymentIsAsked()
+        {
+            var core = new TenantConfigurationService();
+            var master = Master();
+            // The core service is called directly, so its faults carry the code's number.
+            string refused = ((int)ErrorCode.SystemManagement_InvalidOperationForCurrentUser).ToString();
+            // The deployment would accept every change it is asked for.
+            using (var deployment = StatusDeployment(id => null))
+            using (Run(master))
+            {
+                // The clerk may change neither one tenant's status nor those of many.
+                Assert.Equal(refused, Fault(() => core.UpdateTenantEnvironmentStatus(ClerkSession, new TenantIdentity { Id = Tenant }, string.Empty, TenantStatus.InActive)));
+                foreach (TenantUpgradeOption option in new[] { TenantUpgradeOption.All, TenantUpgradeOption.Production })
+                {
+                    Assert.Equal(refused, Fault(() => core.UpdateTenantStatuses2(ClerkSession, option, TenantStatus.InActive)));
+                }
+
+                // Neither the deployment nor the row has noticed anything.
+                Assert.Empty(deployment.CallsOf("UpdateTenantEnvironmentStatus"));
+                Assert.Equal($"T86:{(short)TenantStatus.Active}", Statuses(master));
+
+                // The same change goes through for the administrator, so only the caller was the
+                // reason for the refusals.
+                core.UpdateTenantEnvironmentStatus(AdministratorSession, new TenantIdentity { Id = Tenant }, string.Empty, TenantStatus.InActive);
+                Assert.Single(deployment.CallsOf("UpdateTenantEnvironmentStatus"));
+            }
+
+            Assert.Equal($"T86:{(short)TenantStatus.InActive}", Statuses(master));
         }
 
         [Fact]
@@ -234,8 +323,7 @@
             var statuses = new List<string>();
             // The deployment answers TenantNotFound for T85, which it does not know yet, and
             // accepts every other tenant.
-            using (var deployment = new CoreServiceListener("http://localhost:18486/t86/Services/Sdk/").Host<ITenantService>("TenantService")
-                .On("UpdateTenantEnvironmentStatus", a => ((Agility.Sdk.Model.Tenants.Tenant)a[1]).Identity.Id == Creating ? throw ExceptionHandler.ProcessExceptionAsFault(ExceptionHandler.CreateUserException(ErrorCode.TenantNotFound, null), true) : null))
+            using (var deployment = StatusDeployment(id => id == Creating ? ErrorCode.TenantNotFound : (ErrorCode?)null))
             using (new CoreServiceListener().Host<ITenantConfigurationService>("TenantConfigurationService")
                 .On("UpdateTenantStatuses2", a => { new TenantConfigurationService().UpdateTenantStatuses2((string)a[0], (TenantUpgradeOption)a[1], (TenantStatus)a[2]); return null; }))
             using (Run(master))
@@ -247,7 +335,7 @@
                     // The SDK takes the option and the status as shorts.
                     new Agility.Sdk.Services.TenantConfigurationService().UpdateTenantStatuses2(AdministratorSession, (short)change.Item1, (short)change.Item2);
                     // Reads LIVE_STATUS from the store after each change, in row order.
-                    statuses.Add(string.Join(" ", master["TENANT"].Select(t => t["CODE"] + ":" + Convert.ToInt16(t["LIVE_STATUS"]))));
+                    statuses.Add(Statuses(master));
                 }
 
                 // T86 reaches the deployment once per change; T85's refused calls are not counted.
@@ -651,6 +739,30 @@
             public void Dispose() => dispose();
         }
 
+        /// <summary>
+        /// The deployment's tenant service at the tenants' live host, which is asked for each status
+        /// change. The function given gets the tenant's id and returns the error code to refuse the
+        /// change with, or null to accept it; a test can also record there what it sees at that
+        /// moment.
+        /// </summary>
+        private static CoreServiceListener StatusDeployment(Func<string, ErrorCode?> refusal) => new CoreServiceListener("http://localhost:18486/t86/Services/Sdk/").Host<ITenantService>("TenantService")
+            .On("UpdateTenantEnvironmentStatus", a =>
+            {
+                ErrorCode? refused = refusal(((Agility.Sdk.Model.Tenants.Tenant)a[1]).Identity.Id);
+                if (refused.HasValue)
+                {
+                    // The fault reaches the caller as one that a deployment raises itself.
+                    throw ExceptionHandler.ProcessExceptionAsFault(ExceptionHandler.CreateUserException(refused.Value, null), true);
+                }
+
+                return null;
+            });
+
+        /// <summary>
+        /// Each tenant's code with its stored LIVE_STATUS, in row order and separated by spaces.
+        /// </summary>
+        private static string Statuses(JobLifecycleTests.Store master) => string.Join(" ", master["TENANT"].Select(t => t["CODE"] + ":" + Convert.ToInt16(t["LIVE_STATUS"])));
+
         /// <summary>The recording database answering from the store's rows (SQL Server's answers).</summary>
         private static RecordingDatabase Run(JobLifecycleTests.Store store) => new RecordingDatabase { Rows = c => store.TableOf(c) != null ? store.Read(c) : new DataTable(), Changed = c => store.TableOf(c) != null ? store.Write(c) : 1, Scalar = c => store.TableOf(c) != null ? store.Read(c).Rows.Cast<DataRow>().Select(r => r[0]).FirstOrDefault() : null };
 
